Tearing down the VO quick-entry is not failure-tolerant today. If dismissing the open mute table throws during Detach, the VO buttons are never unmounted, the click gate is never cleared, and the exception escapes to the mod's owner. If removing one button from its HUD row throws, the remaining buttons stay mounted and the stale list is kept. Teardown should be best-effort. Every step should still run when an earlier one fails. Each failure should be logged with the same rate limiting and counter summary the rest of the attacher uses, including the close reason or how many buttons could not be removed.

Teardown lives in three spots: `Detach`, the null-project branch of `TickCore`, and the two helpers both of them call, `CloseDialog` and `RemoveButtons`. None of these guard their own work.

`CloseDialog` sets `m_dialog` to null and then calls `dialog.DismissFromOwner(reason)` with no protection. `Detach` calls `CloseDialog("detach")` first, then `RemoveButtons()`, then `m_clicks.Clear()`. So one throw from the dismiss path skips both later steps. The buttons stay parented in every `MoreContents` row, the edge gate keeps its keys, and the exception leaves `Detach` to reach the owner. The owner calls `m_voiceMutes?.Detach()` while it is already tearing the world down, so an exception there is the least welcome kind.

In the null-project branch of `TickCore` the order is different: `RemoveButtons`, then `CloseDialog("world-unload")`, then `m_clicks.Clear()`. A throwing dismiss skips the gate clear for that frame. The outer `Tick` catch then logs it as a generic frame failure and bumps `TickFailures`. The next frame recovers only because `m_dialog` was nulled first.

`RemoveButtons` has the same weakness one level down. A throw from `button.ParentWidget.Children.Remove(button)` leaves the loop early. The remaining buttons are not removed, the info log is skipped, and `m_buttons.Clear()` never runs.

I want each step to contain its own failure rather than wrapping `Detach` in one large try. A single outer catch would still skip the remaining steps, which is the actual bug. Catching inside the helpers also covers both callers with one fix, because `Detach` and the no-project branch share them.

In `CloseDialog`, the call to `DismissFromOwner` goes into a try. The catch logs through `WarnRateLimited` under its own key, "vo-table-close", and includes the reason, so "detach" and "world-unload" failures can be told apart. The reference is still dropped before the call. A dialog that refuses to dismiss is therefore abandoned rather than retried every frame.

I considered reusing `TableFailures` for the counter. That field means "the table could not be opened", and mixing closes into it would make the summary misleading. So the close failure is logged but not counted. The existing comment about clearing the field before the dismiss needs updating, since the exception no longer escapes.

In `RemoveButtons`, each removal gets its own try. I count the failures and keep the first exception. After the loop I emit a single rate-limited warning under a new key that gives the count and the first exception's type and message. That is better than a warning per button, which the shared key would suppress after the first anyway.

`ButtonRemovals` still increments only on successful removals. The existing info line and its text stay as they are, and `m_buttons` is still cleared at the end. Retrying a button that cannot be removed every frame after unload would only produce noise. The comment about what the logged count includes has to mention failed buttons too.

I also update the comments in `Detach` and in the null-project branch. They should say that each step now isolates its own failure, so a failed dismiss no longer skips unmounting or the gate clear.

Take two mounted buttons where removing the first throws. Today the second stays mounted, `ButtonRemovals` is unchanged, `m_buttons` still holds both, and the exception propagates. Under `Detach` it skips `m_clicks.Clear()` and reaches the owner. With the change, the second button is removed and `ButtonRemovals` goes up by 1. A warning reports "1 个 VO 按钮摘除失败" with the exception, the info line still reports 2 buttons, and the list is empty.

Now take a world unload while the table is open, where `DismissFromOwner` throws. Today `TickFailures` goes up and `m_clicks` survives until the next frame. Afterwards `TickFailures` is untouched, a "vo-table-close" warning names reason=world-unload, and the gate is cleared in the same frame.

Callers notice two differences. `Detach` no longer throws for dismiss or removal failures, and those failures no longer add to `TickFailures`. Tests should cover four cases:
- A dismiss that throws inside `Detach` still unmounts every button and clears the gate.
- One throwing removal does not prevent the others from being removed.
- `ButtonRemovals` counts only successful removals.
- Repeated failures within 10000 ms log only once per key.

@@ -92,7 +92,8 @@
 
         Project? project = GameManager.Project;
         // A null project means no world is loaded, so the teardown runs here as well as through
-        // Detach.
+        // Detach. CloseDialog and RemoveButtons log their own failures, so a dialog that fails to
+        // dismiss no longer skips clearing the gate on this frame.
         if (project == null)
         {
             RemoveButtons();
@@ -278,27 +279,55 @@
             return;
         }
 
-        // The field is cleared before the dismiss call, so the reference is gone even if
-        // DismissFromOwner throws.
+        // The field is cleared before the dismiss call, so a dialog that fails to dismiss is
+        // abandoned rather than retried. The failure is logged here and not rethrown, so the rest
+        // of the teardown still runs.
         m_dialog = null;
         if (!dialog.IsDismissed)
         {
-            dialog.DismissFromOwner(reason);
+            try
+            {
+                dialog.DismissFromOwner(reason);
+            }
+            catch (Exception ex)
+            {
+                WarnRateLimited(
+                    "vo-table-close",
+                    "[ZalneRex][ui] VOICE 静音表格关闭失败（reason=" + reason + "）：" + ex.GetType().Name + " " + ex.Message + " → 已放弃引用，继续拆除");
+            }
         }
     }
 
     private void RemoveButtons()
     {
+        int failures = 0;
+        Exception? firstFailure = null;
         for (int i = 0; i < m_buttons.Count; i++)
         {
             BevelledButtonWidget button = m_buttons[i];
-            // Buttons already detached by the engine are skipped and not counted as removals, but
-            // the count in the log below still includes them.
+            // Buttons already detached by the engine, and buttons whose removal throws, are not
+            // counted as removals, but the count in the info log below still includes them. A
+            // failed removal does not stop the remaining buttons from being removed.
             if (button?.ParentWidget != null)
             {
-                button.ParentWidget.Children.Remove(button);
-                m_counters.ButtonRemovals++;
-            }
+                try
+                {
+                    button.ParentWidget.Children.Remove(button);
+                    m_counters.ButtonRemovals++;
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    firstFailure ??= ex;
+                }
+            }
+        }
+
+        if (failures > 0 && firstFailure != null)
+        {
+            WarnRateLimited(
+                "vo-button-remove-fail",
+                "[ZalneRex][ui] " + failures + " 个 VO 按钮摘除失败：" + firstFailure.GetType().Name + " " + firstFailure.Message + " → 放弃这些引用，继续拆除");
         }
 
         if (m_buttons.Count > 0)
@@ -313,7 +342,8 @@
     public void Detach()
     {
         // Same teardown as the no-project branch of TickCore; the dialog is closed before the
-        // buttons are unmounted.
+        // buttons are unmounted. Each step logs its own failure instead of throwing, so a dialog
+        // that fails to dismiss still lets the buttons be unmounted and the gate be cleared.
         CloseDialog("detach");
         RemoveButtons();
         m_clicks.Clear();
